When the game process crashes or prints an unhandled exception, the test harness only ever says "no answer" after a 30-second timeout. Whatever the game wrote to standard error is never checked. Tests should be able to inspect that output, and a timeout should report it.

Today the constructor redirects only standard input and output. Every printed line goes through `OutputDataReceived` into the `output` queue, and `Seen` collects the answers that `Read` returns. Standard error is not redirected, so it passes straight to the console of the test run. A check like the existing one that scans `Seen` for "Exception" cannot catch an exception the runtime writes to stderr. If the game dies, `Next` waits out its 30000 ms `TryTake` and throws a bare `TimeoutException("no answer")`, which gives no clue why.

I will redirect standard error too and read it asynchronously, the same way stdout is read. Each non-null line goes into a public `Errors` collection. The handler runs on a background thread while tests read from their own thread, so a `ConcurrentQueue<string>` fits better than a `List<string>` like `Seen`. It needs no locking, and `Assert.Empty` or `IsEmpty` work on it directly. I considered routing stderr into the existing `output` queue instead. That would break the `end`-delimited answer framing that `Read` depends on, because stray error lines would turn up inside screen or find answers. `BeginErrorReadLine` has to be called, or a chatty stderr could fill its pipe and stall the game.

`Next` is the second place to change. When `TryTake` fails and `Errors` is empty, the message stays exactly "no answer", so nothing changes for a game that is simply slow. When stderr has content, the message becomes "no answer; standard error:" followed by those lines joined with newlines. For example, if the game printed "Unhandled exception. System.NullReferenceException" and then stopped answering, the timeout now names that exception instead of only "no answer". `Until` calls `Ask` and so reaches `Next`. Its polls will therefore surface the same message when the game stops replying mid-poll.

One visible side effect is that stderr no longer appears on the test console. It is only held in `Errors`. A test should pin down that a normal `Join` leaves `Errors` empty. `Dispose` kills the process, and any stderr lines that arrive late land harmlessly in the queue.

@@ -18,14 +18,19 @@
 	readonly Process process;
 	readonly BlockingCollection<string> output = new BlockingCollection<string>();
 	public readonly List<string> Seen = new List<string>();
+	// Lines the game wrote to standard error, such as unhandled exceptions, filled by a background reader.
+	public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
 
 	public Peer()
 	{
 		process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"))
-			{ RedirectStandardInput = true, RedirectStandardOutput = true });
+			{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
 		// A null line marks the end of the stream and is not queued.
 		process.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Add(e.Data); };
+		// Standard error is kept apart so it never mixes into answers read up to `end`.
+		process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Errors.Enqueue(e.Data); };
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 	}
 
 	// Two processes: a server, and a client that joins it; both have built the battlefield.
@@ -74,7 +79,13 @@
 		return lines;
 	}
 
-	string Next() => output.TryTake(out string line, 30000) ? line : throw new TimeoutException("no answer");
+	string Next()
+	{
+		if (output.TryTake(out string line, 30000))
+			return line;
+		// A crashed game answers nothing, so what it wrote to standard error explains the wait.
+		throw new TimeoutException(Errors.IsEmpty ? "no answer" : "no answer; standard error:\n" + string.Join("\n", Errors));
+	}
 
 	public List<string> Until(string command, Func<List<string>, bool> done, int seconds = 60)
 	{
